Turning clave=valor text into a Hashtable or a Dictionary repeats the same store-and-trim step for each container, through callbacks whose return value means nothing. The rule for storing a pair should live in one place, so the two results cannot drift apart, with identical output for callers.

getHashtableFromString and getDictStrStrFromString both hand their work to doStringToDictStruct, but each passes its own anonymous delegate that writes aKeyV[1].Trim() under aKeyV[0] and then returns 1. The helper types that callback as Func<string[], int> and ignores the number, so the return exists only to satisfy the signature. The splitting is shared while the last step, which decides how a value is cleaned and what happens on a repeated key, is written twice. Someone changing the trimming in one body could easily miss the other.

Switching to Action<string[]> would get rid of the dummy result but keep both bodies. Hashtable and Dictionary<string, string> both implement the non-generic IDictionary, so I prefer to pass the container itself and let the helper do the assignment. The indexer overwrites an existing key in both types, and the value is always a string, so writing through the interface is safe for the typed dictionary too. The public signatures stay as they are, so the connection string, logger and user data code that calls these methods needs no change.

In the same helper the carriage return and line feed removal is guarded by IndexOf checks. Replace already leaves the text as it is when there is nothing to replace, so the guards add nothing and one chained expression says the same. It still runs before the search for '=', and the split into at most two parts stays, so a value may itself contain an equals sign.

Take "Host= x ;HOST=y" with ';' and lower-casing on: today the pair host/x is stored and then overwritten with y, and the new lines do the same in either container. "Key=Val=2\r\n" gives key with the value Val=2 before and after. A test should send such inputs through both methods and compare the entries, including a repeated key, a piece without '=' that is skipped, and a call with lower-casing off that keeps the key's case.

@@ -35,32 +35,24 @@
 		public static Dictionary<string, string> getDictStrStrFromString(string aStr, bool aKeysToLowerCase) { return getDictStrStrFromString(aStr, '\n', aKeysToLowerCase); }
 		public static Hashtable getHashtableFromString(string aStr, char aSep, bool aKeysToLowerCase) {
 			Hashtable res = new Hashtable();
-			doStringToDictStruct(aStr, aSep, aKeysToLowerCase, delegate (string[] aKeyV) {
-				res[aKeyV[0]] = aKeyV[1].Trim();
-				return 1;
-			});
+			doStringToDictStruct(aStr, aSep, aKeysToLowerCase, res);
 			return res;
 		}
 		public static Dictionary<string, string> getDictStrStrFromString(string aStr, char aSep, bool aKeysToLowerCase = true) {
 			Dictionary<string, string> dict = new Dictionary<string, string>();
-			doStringToDictStruct(aStr, aSep, aKeysToLowerCase, delegate (string[] aKeyV) {
-				dict[aKeyV[0]] = aKeyV[1].Trim();
-				return 1;
-			});
+			doStringToDictStruct(aStr, aSep, aKeysToLowerCase, dict);
 			return dict;
 		}
-		private static void doStringToDictStruct(string aStr, char aSep, bool aKeysToLowerCase, Func<string[], int> aDictAssignment) {
+		private static void doStringToDictStruct(string aStr, char aSep, bool aKeysToLowerCase, IDictionary aDict) {
 			if (aStr.Length > 0) {
 				string[] strArr = aStr.Split(aSep);
 				foreach (string kv in strArr) {
 					if (kv.Length != 0) {
-						string s = kv;
-						if (s.IndexOf('\r') > -1) s = s.Replace("\r", "");
-						if (s.IndexOf('\n') > -1) s = s.Replace("\n", "");
+						string s = kv.Replace("\r", "").Replace("\n", "");
 						if (s.IndexOf('=') != -1) {
 							string[] aKeyV = s.Split(new char[] { '=' }, 2);
 							if (aKeysToLowerCase) aKeyV[0] = aKeyV[0].ToLower();
-							aDictAssignment(aKeyV);
+							aDict[aKeyV[0]] = aKeyV[1].Trim();
 						}
 					}
 				}
